The hangar tests click the stats buttons and the weapon select buttons by bare numbers such as 0, 50, 100, 150, 110 and 160. The layout is set once in the setup and then repeated as magic numbers in every test, so a reader has to decode which button each click means. A layout change would also need every call updated by hand. The clicks should say which button they mean, with the positions defined in one place.

The setup builds four stats buttons, confirm, next, previous and back, at y 0, 50, 100 and 150. A comment records that layout, and `Press` clicks 10 pixels inside whatever y it is given. The weapon select buttons are reached through `Pick`, whose comment says the first spans 100 to 145 and the second 150 to 195. The tests then repeat these positions as raw literals: `Pick(160)` for the second weapon, `Pick(110)` for the first, `Press(50)` for next, `Press(0)` for confirm, `Press(150)` for back, and `i < 5 ? 50 : 100` for next or previous inside the wrap-around loop. The same layout lives both in the setup and in the tests, and nothing ties them together.

I want one set of named positions in the class. The setup places the buttons with them and the tests click with them. Then `Press(NextY)` reads as "press next", and moving a button means changing one value. I considered helpers named after each button, like a `Next()` method. Constants are the smaller step, though. `Press` and `Pick` already take a position, and the loop chooses between two buttons at run time, which a constant handles cleanly with `i < 5 ? NextY : PreviousY`.

The constants are ints, not floats. The setup passes int literals to `FirstScene.Control` today, and that helper probably has an int or float parameter. An int constant keeps the argument's type exactly as it is now. It also converts implicitly to float for `Press(float y)` and `Pick(float y)`, so neither helper's signature needs to change. The constants go just above `Press`, with the layout comment moved beside them. The comment inside the setup then only points to them, so neither comment goes stale.

The behaviour must stay identical, because this is a readability change and every assertion stays as it is. For example, `Press(NextY)` still clicks at (10, 60), the same as `Press(50)`. `Press(BackY)` still clicks at (10, 160). `Pick(SecondWeaponY)` still clicks at (420, 160), inside the 150 to 195 span of the second weapon button. `Pick(FirstWeaponY)` clicks at (420, 110), inside 100 to 145. In the loop, i from 0 to 4 gives 50 and i = 5 gives 100, as before. So the wrap sequence 2, 3, 4, 5, 1, 5 and the confirm and hard-lock checks see the same clicks.

The level select test clicks at (400, 210) and (400, 160) on a different screen that this setup does not build. Those coordinates belong to the main menu layout, not the hangar, so I leave them alone. The two hangar tests are the only users of the stats and weapon positions, and every literal click in them moves to a name.

@@ -26,12 +26,11 @@
         widget.turnTable = stats.AddComponent<TurnTable>();
         // The preview fighter is expected to sit at this turntable position.
         widget.turnTable.position = new Vector3(0, 0, 50);
-        // Confirm, next, previous and back sit at y 0, 50, 100 and 150, which Press hits 10 pixels
-        // in.
-        widget.confirmButton = FirstScene.Control<GUIButton>(stats, "confirm", 0, 0, "OnConfirmButton");
-        FirstScene.Control<GUIButton>(stats, "next", 0, 50, "onNextFighter");
-        FirstScene.Control<GUIButton>(stats, "previous", 0, 100, "onPrevFighter");
-        FirstScene.Control<GUIButton>(stats, "back", 0, 150, "OnBackButton");
+        // The four buttons sit at the y positions named above Press.
+        widget.confirmButton = FirstScene.Control<GUIButton>(stats, "confirm", 0, ConfirmY, "OnConfirmButton");
+        FirstScene.Control<GUIButton>(stats, "next", 0, NextY, "onNextFighter");
+        FirstScene.Control<GUIButton>(stats, "previous", 0, PreviousY, "onPrevFighter");
+        FirstScene.Control<GUIButton>(stats, "back", 0, BackY, "OnBackButton");
         widget.shield = FirstScene.Control<GUIProgressBar>(stats, "shield", 0, 0);
         widget.regen = FirstScene.Control<GUIProgressBar>(stats, "regen", 0, 0);
         widget.loading = FirstScene.Control<GUILoopingImage>(stats, "busy", 0, 0);
@@ -41,6 +40,11 @@
         EngineHost.Frame();
         return widget;
     }
+
+    // Confirm, next, previous and back sit at these y positions, which Press hits 10 pixels in.
+    const int ConfirmY = 0, NextY = 50, PreviousY = 100, BackY = 150;
+    // Positions Pick clicks inside the weapon select's first and second buttons.
+    const int FirstWeaponY = 110, SecondWeaponY = 160;
 
     static void Press(float y) {
         EngineHost.Click(10, y + 10);
@@ -64,9 +68,9 @@
         // The first page offers laser and machine gun; picking the second button takes the machine
         // gun, and the next page then offers beam and pulse.
         Assert.True(Shown("laser") && Shown("machine gun") && !Shown("plasma") && !Shown("beam"));
-        Pick(160);
+        Pick(SecondWeaponY);
         Assert.True(Shown("beam") && Shown("pulse") && !Shown("missile") && !Shown("laser"));
-        Pick(160);
+        Pick(SecondWeaponY);
         Assert.Equal("machine gun", profile.Primary.className);
         Assert.Equal("pulse", profile.Secondary.className);
         Assert.True(Shown("confirm"));
@@ -74,8 +78,8 @@
 
         // Two presses of next move from the fighter with 1 shield hit point to the one with 3, and
         // the shield bar follows.
-        Press(50);
-        Press(50);
+        Press(NextY);
+        Press(NextY);
         Fighter preview = stats.selectedFighter;
         Assert.Equal(3, preview.shieldHitPoints);
         Assert.Equal(3, stats.shield.progressValue);
@@ -86,7 +90,7 @@
         Assert.NotEqual(Quaternion.Euler(20, 180, 0), preview.transform.rotation);
 
         // Confirm leaves the hangar for the level select.
-        Press(0);
+        Press(ConfirmY);
         Assert.Equal("levelselect", Application.loadedLevelName);
     }
 
@@ -106,7 +110,7 @@
         float[] expected = { 2, 3, 4, 5, 1, 5 };
         bool[] open = { true, true, true, false, true, false };
         for (int i = 0; i < expected.Length; i++) {
-            Press(i < 5 ? 50 : 100);
+            Press(i < 5 ? NextY : PreviousY);
             Assert.Equal(expected[i], stats.selectedFighter.shieldHitPoints);
             Assert.Equal(open[i], stats.confirmButton.enabled);
             Assert.Equal(!open[i], stats.hardUnlock.active);
@@ -114,14 +118,14 @@
 
         // Back hides the stats and returns to the weapon select, whose laser is drawn on the next
         // frame.
-        Press(150);
+        Press(BackY);
         Assert.False(stats.gameObject.active);
         EngineHost.Frame();
         Assert.True(Shown("laser"));
         // Picking the first button twice reopens the stats on the same fighter, still locked
         // behind the hard lock.
-        Pick(110);
-        Pick(110);
+        Pick(FirstWeaponY);
+        Pick(FirstWeaponY);
         Assert.Equal(5, stats.selectedFighter.shieldHitPoints);
         Assert.True(stats.hardUnlock.active && !stats.normalUnlock.active);
     }
